Cancelling a transaction that is nested in another one throws away the whole step. Everything the outer transaction has changed is reverted too, its later edits no longer belong to one step, and its own finish commits nothing.

A cancel should take back only what the innermost open transaction changed. The outer one should stay open, keep its edits and still finish as a single undo step. Disposing a scope whose transaction was cancelled must not close any other. Cancelling the outermost transaction should work as today. Code that used one cancel to close several levels will need one per level.

CancelTransaction documents its own reach: it puts back what the open transaction changed "and drops it (all levels)". The body does exactly that. It takes current, sets both depth counters to zero and calls Revert on the single Transaction object. There is only one such object however many Begin calls are open, because a nested Begin merely raises transactionDepth and at most supplies a missing context. So the information needed to cancel one level is never recorded.

The consequence for an outer transaction is bad in two ways. Its edits made before the nested cancel are reverted although nobody asked for that. And because current is null afterwards, whatever it edits next happens outside any transaction, which the class summary describes as "a step of its own" per edit. When the outer Finish finally arrives, there is no step for it to commit.

Take rule A with a value of 5 and rule B with a value of 10. An outer Begin opens, A goes from 5 to 6, a nested Begin opens, B goes from 10 to 12, and the nested code cancels. Today the result is A at 5 and B at 10. If the outer code then moves rule C from 1 to 2 and finishes, C sits alone in its own step and the outer context describes nothing.

With the behaviour I want, the same sequence leaves A at 6 and B at 10 after the cancel, with the outer transaction still open. C joins it, and the outer Finish commits one step holding A and C under the outer context. Undoing that step gives A at 5 and C at 1, and redoing it gives 6 and 2.

Screens in the UI really do use this manager in both styles: some pair BeginCompoundTransaction with CancelCompoundTransaction, others wrap their work in a using block around StartTransaction. Whether one ends up inside the other depends on how the view models call each other, which I still have to check, but the class accepts nesting explicitly, so cancel ought to respect it.

The simplest representation is to let Transaction nest. When an explicit transaction is already open, Begin creates a new Transaction whose Outer is the present one and makes it current. It starts with no entries, so the first BeginModify of an object inside it takes a fresh before snapshot, even if the outer one already knows that object. Cancelling then means restoring those snapshots and moving current back to Outer.

I considered keeping one Transaction and storing a marker into its states list at every nested Begin. That works for objects first touched inside the nested part, but an object already begun by the outer part has no newer before state, so there would be nothing to return it to. It would also need its After value rolled back. Separate objects avoid both problems, because the outer entries are not touched until the nested transaction finishes.

Finishing a nested transaction is a merge. For an object the outer one already holds, the outer Before is older and must stay, while the nested After is newer and replaces the outer one, unless no EndModify came and it is null. An object the outer one does not hold moves over as it is, at the end of the list. Since edits always go to the innermost transaction, this yields the same order of first BeginModify, the same before and the same after states as the flat recording does when nothing is cancelled.

EndModify needs one more rule. An object can be begun in the outer transaction and ended while a nested one is open. The nested Transaction does not know the object, so End has to pass the call outwards until some level does. If none does, the call is skipped just as it is now.

Context follows the same pattern. At present an outer transaction without a context adopts the nested one's at Begin. I move that adoption to the merge, so a cancelled nested transaction leaves no description behind for work it did not contribute. For a step that finishes normally the context comes out the same. The first explicit transaction inside an announced edit is not nested; it shares the open step and still fills in its context immediately.

That last case also decides what cancelling the outermost explicit transaction does. It keeps its present meaning: the whole step goes, including an announced edit still open around it, and both counters return to zero. Giving such an edit its own level would be tempting, but an EndModify that arrives inside the explicit transaction is probably not counted against implicitModifyDepth, so the step could then stay open for good.

The scope needs attention because its Dispose calls Finish unconditionally. Today a cancel inside a using block is harmless, since no step is left when Dispose runs. Once the outer transaction survives, that same Dispose would close the outer one too early. So the scope remembers the Transaction that Begin gave it and skips Finish if that one was cancelled. I check for cancellation rather than for being innermost, so that two scopes disposed out of order still finish twice, as they do now.

Restoring also becomes reachable while current is set, which the present cancel avoids by clearing it first. Begin already returns at once under isApplying, so restore notifications are not recorded, but a cancel raised from a handler would pop a further level. CancelTransaction therefore has to return under isApplying as well. An outer transaction whose only edits were in cancelled parts is empty at its Finish, so Commit drops it and leaves redo alone.

Tests should pin the A, B and C sequence, including the single undo step at the end. They should also cover an object edited in both levels: 5 to 6 outside, 6 to 7 inside, where a cancel gives 6 and a nested finish followed by undo gives 5. Beyond that I want a cancelled scope inside an open outer transaction, a nested transaction two levels down that finishes before its parent cancels, and the plain single-level cancel. The one thing to look for in callers is code that relies on a single cancel to close several levels, because it would now leave the outer ones open.

@@ -1,7 +1,10 @@
 /*
  * Undo history is built from change notifications. The first BeginModify of an object in a step
- * snapshots its state, and each EndModify snapshots it again. A step is one Transaction. It stays
- * in current while either depth counter is above zero, then goes onto the undo stack. Undo pops a
+ * snapshots its state, and each EndModify snapshots it again. A step is one outermost Transaction.
+ * It stays open while either depth counter is above zero, then goes onto the undo stack. A Begin
+ * inside an explicit transaction starts a nested Transaction with before snapshots of its own:
+ * finishing it hands its objects to the outer one, cancelling it restores only those snapshots and
+ * leaves the outer one open. Undo pops a
  * step, writes its before snapshots back and pushes it onto the redo stack; redo does the reverse
  * with the after snapshots. Both run under the isApplying flag, so the notifications their own
  * restores raise are ignored. Undo and redo are refused while a step is still open.
@@ -24,7 +27,8 @@
 /// change of a document, constraint, rule or scope). An edit's objects are snapshotted before and
 /// after it; undo puts the before state back into the same objects, redo the after state.
 /// Edits between BeginTransaction and FinishTransaction (or inside StartTransaction's scope) are
-/// one step; nested transactions join the outer one. An announced edit outside any transaction is
+/// one step; nested transactions join the outer one when they finish, and can be cancelled without
+/// losing what the outer one changed. An announced edit outside any transaction is
 /// a step of its own.
 /// </summary>
 public class UndoManager : IUndoManager
@@ -38,11 +42,13 @@
     private readonly Stack<Transaction> redoStack = new();
 
     /// <summary>
-    /// The step that is being recorded, or null when none is open.
+    /// The innermost transaction of the step that is being recorded, or null when none is open. Its
+    /// Outer links lead to the transaction that becomes the step.
     /// </summary>
     private Transaction current;
     /// <summary>
-    /// Counts the explicit Begin calls that are still open; nested calls only raise it, so only the
+    /// Counts the explicit Begin calls that are still open. Each one after the first has a nested
+    /// Transaction of its own, so a Finish that leaves the count above zero merges and only the
     /// outermost Finish can commit.
     /// </summary>
     private int transactionDepth;
@@ -140,108 +146,141 @@
 
     public void FinishCompoundTransaction() => Finish();
 
-    /// <summary>Puts back what the open transaction changed so far and drops it (all levels).</summary>
+    /// <summary>
+    /// Puts back what the innermost open transaction changed so far and drops it. The transactions
+    /// around it stay open and keep their changes. Cancelling the outermost one drops the whole
+    /// step, including an announced edit that is still open around it.
+    /// </summary>
     public void CancelTransaction()
     {
+        // While a nested transaction is being restored the outer one is still in current, so a
+        // cancel raised by that restore must not reach it.
+        if (isApplying || current == null)
+        {
+            return;
+        }
+
+        // The transaction is closed before the revert runs, and the revert runs under Apply, so the
+        // restore is not recorded as an edit. What was cancelled is not kept for redo.
+        var transaction = current;
+        current = transaction.Outer;
         if (current == null)
         {
+            transactionDepth = 0;
+            implicitModifyDepth = 0;
+        }
+        else
+        {
+            transactionDepth--;
+        }
+
+        Apply(() => transaction.Cancel());
+    }
+
+    public void CancelCompoundTransaction() => CancelTransaction();
+
+    public IUndoTransactionScope StartTransaction(ModificationContext context)
+    {
+        // The returned scope calls Finish when disposed, unless its transaction was cancelled by
+        // then, which makes StartTransaction usable in a using block.
+        return new TransactionScope(this, Begin(context));
+    }
+
+    public void OnBeginModify(IConstraintDocument document) => BeginModify(document);
+
+    public void OnEndModify(IConstraintDocument document) => EndModify(document);
+
+    public void OnBeginModify(IConstraintData constraint) => BeginModify(constraint);
+
+    public void OnEndModify(IConstraintData constraint) => EndModify(constraint);
+
+    public void OnBeginModify(IRuleData rule) => BeginModify(rule);
+
+    public void OnEndModify(IRuleData rule) => EndModify(rule);
+
+    public void OnBeginModify(IEnumerable<IRuleData> rules)
+    {
+        // A null sequence is treated as empty.
+        foreach (var rule in rules ?? Enumerable.Empty<IRuleData>())
+        {
+            BeginModify(rule);
+        }
+    }
+
+    public void OnEndModify(IEnumerable<IRuleData> rules)
+    {
+        foreach (var rule in rules ?? Enumerable.Empty<IRuleData>())
+        {
+            EndModify(rule);
+        }
+    }
+
+    public void OnBeginModify(IScopeData scope) => BeginModify(scope);
+
+    public void OnEndModify(IScopeData scope) => EndModify(scope);
+
+    /// <summary>
+    /// Returns the transaction that the matching Finish or Cancel closes, or null when the call is
+    /// ignored.
+    /// </summary>
+    private Transaction Begin(IModificationContext context)
+    {
+        // Transactions opened by the restore code during undo, redo or cancel are ignored.
+        if (isApplying)
+        {
+            return null;
+        }
+
+        if (current == null)
+        {
+            current = new Transaction(context);
+        }
+        else if (transactionDepth > 0)
+        {
+            current = new Transaction(context, current);
+        }
+        else if (current.Context == null && context != null)
+        {
+            // The first explicit transaction inside an implicit modify shares the open step.
+            current.UpdateContext(context);
+        }
+
+        transactionDepth++;
+        return current;
+    }
+
+    private void Finish()
+    {
+        // An unmatched Finish (no open step, or depth already zero) does nothing.
+        if (isApplying || current == null || transactionDepth == 0)
+        {
             return;
         }
 
-        // The state is cleared before the revert runs, and the revert runs under Apply, so the
-        // restore is not recorded as a new step. The cancelled step is not kept for redo.
+        transactionDepth--;
+        if (transactionDepth > 0)
+        {
+            // A nested transaction becomes part of the one around it, which stays open.
+            var nested = current;
+            current = nested.Outer;
+            current.Absorb(nested);
+            return;
+        }
+
+        // When an explicit transaction was opened inside an implicit modify, the step waits for
+        // the last EndModify before it commits.
+        if (implicitModifyDepth == 0)
+        {
+            Commit();
+        }
+    }
+
+    private void Commit()
+    {
         var transaction = current;
         current = null;
-        transactionDepth = 0;
-        implicitModifyDepth = 0;
-        Apply(() => transaction.Revert());
-    }
-
-    public void CancelCompoundTransaction() => CancelTransaction();
-
-    public IUndoTransactionScope StartTransaction(ModificationContext context)
-    {
-        // The returned scope calls Finish when disposed, which makes StartTransaction usable in a
-        // using block.
-        Begin(context);
-        return new TransactionScope(this);
-    }
-
-    public void OnBeginModify(IConstraintDocument document) => BeginModify(document);
-
-    public void OnEndModify(IConstraintDocument document) => EndModify(document);
-
-    public void OnBeginModify(IConstraintData constraint) => BeginModify(constraint);
-
-    public void OnEndModify(IConstraintData constraint) => EndModify(constraint);
-
-    public void OnBeginModify(IRuleData rule) => BeginModify(rule);
-
-    public void OnEndModify(IRuleData rule) => EndModify(rule);
-
-    public void OnBeginModify(IEnumerable<IRuleData> rules)
-    {
-        // A null sequence is treated as empty.
-        foreach (var rule in rules ?? Enumerable.Empty<IRuleData>())
-        {
-            BeginModify(rule);
-        }
-    }
-
-    public void OnEndModify(IEnumerable<IRuleData> rules)
-    {
-        foreach (var rule in rules ?? Enumerable.Empty<IRuleData>())
-        {
-            EndModify(rule);
-        }
-    }
-
-    public void OnBeginModify(IScopeData scope) => BeginModify(scope);
-
-    public void OnEndModify(IScopeData scope) => EndModify(scope);
-
-    private void Begin(IModificationContext context)
-    {
-        // Transactions opened by the restore code during undo or redo are ignored.
-        if (isApplying)
-        {
-            return;
-        }
-
-        if (current == null)
-        {
-            current = new Transaction(context);
-        }
-        else if (current.Context == null && context != null)
-        {
-            current.UpdateContext(context);
-        }
-
-        transactionDepth++;
-    }
-
-    private void Finish()
-    {
-        // An unmatched Finish (no open step, or depth already zero) does nothing.
-        if (isApplying || current == null || transactionDepth == 0)
-        {
-            return;
-        }
-
-        transactionDepth--;
-        // When an explicit transaction was opened inside an implicit modify, the step waits for
-        // the last EndModify before it commits.
-        if (transactionDepth == 0 && implicitModifyDepth == 0)
-        {
-            Commit();
-        }
-    }
-
-    private void Commit()
-    {
-        var transaction = current;
-        current = null;
-        // A step that never saw a BeginModify is dropped and leaves the redo history as it was.
+        // A step that saw no BeginModify, or only ones in nested transactions that were cancelled,
+        // is dropped and leaves the redo history as it was.
         if (transaction != null && !transaction.IsEmpty)
         {
             undoStack.Push(transaction);
@@ -312,12 +351,25 @@
         /// Cleared after the first Dispose, so disposing twice calls Finish only once.
         /// </summary>
         private UndoManager owner;
-
-        public TransactionScope(UndoManager owner) => this.owner = owner;
+        /// <summary>
+        /// The transaction opened for this scope, or null when its Begin was ignored.
+        /// </summary>
+        private readonly Transaction transaction;
+
+        public TransactionScope(UndoManager owner, Transaction transaction)
+        {
+            this.owner = owner;
+            this.transaction = transaction;
+        }
 
         public void Dispose()
         {
-            owner?.Finish();
+            // A cancelled transaction is closed already; Finish would close the one around it.
+            if (transaction == null || !transaction.IsCancelled)
+            {
+                owner?.Finish();
+            }
+
             owner = null;
         }
     }
@@ -332,11 +384,26 @@
         private readonly List<ObjectState> states = new();
         /// <summary>
         /// Lookup through ReferenceComparer that makes the second and later Begin calls of an
-        /// object in the same step find its existing entry.
+        /// object in the same transaction find its existing entry.
         /// </summary>
         private readonly Dictionary<object, ObjectState> byTarget = new(ReferenceComparer.Instance);
 
-        public Transaction(IModificationContext context) => Context = context;
+        public Transaction(IModificationContext context, Transaction outer = null)
+        {
+            Context = context;
+            Outer = outer;
+        }
+
+        /// <summary>
+        /// The transaction this one is nested in, or null for the outermost one, which becomes the
+        /// undo step.
+        /// </summary>
+        public Transaction Outer { get; }
+
+        /// <summary>
+        /// Tells a scope that its transaction is closed and must not be finished any more.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public IModificationContext Context { get; private set; }
 
@@ -368,16 +435,55 @@
             return states.Count != 0;
         }
 
+        public void Cancel()
+        {
+            // Marked first, so a restore that throws does not let the scope finish the outer one.
+            IsCancelled = true;
+            Revert();
+        }
+
+        /// <summary>
+        /// Takes over the objects of a nested transaction that has finished. The result is the same
+        /// as if its edits had been announced to this transaction directly.
+        /// </summary>
+        public void Absorb(Transaction nested)
+        {
+            // Only now, so that a cancelled transaction never names the step.
+            if (Context == null)
+            {
+                Context = nested.Context;
+            }
+
+            foreach (var state in nested.states)
+            {
+                if (byTarget.TryGetValue(state.Target, out var known))
+                {
+                    // The before state held here is the older one and stays. The nested after state
+                    // is the newer one, unless the object was not ended in there.
+                    known.After = state.After ?? known.After;
+                }
+                else
+                {
+                    Add(state);
+                }
+            }
+        }
+
         public void Begin(object target)
         {
-            // Only the first Begin of an object in a step takes the before snapshot. Example: a
-            // rule edited twice in one transaction is undone to its state before the first edit.
+            // Only the first Begin of an object in a transaction takes the before snapshot. Example:
+            // a rule edited twice in one transaction is undone to its state before the first edit.
+            // A nested transaction snapshots an object again even if the outer one has it already.
             if (!byTarget.ContainsKey(target))
             {
-                var state = new ObjectState(target, StateCopier.Snapshot(target));
-                byTarget.Add(target, state);
-                states.Add(state);
-            }
+                Add(new ObjectState(target, StateCopier.Snapshot(target)));
+            }
+        }
+
+        private void Add(ObjectState state)
+        {
+            byTarget.Add(state.Target, state);
+            states.Add(state);
         }
 
         public void End(object target)
@@ -387,6 +493,11 @@
                 // Each End replaces the after snapshot, so the last End of the step is the state
                 // that redo brings back.
                 state.After = StateCopier.Snapshot(target);
+            }
+            else
+            {
+                // The object may have been begun before this nested transaction was opened.
+                Outer?.End(target);
             }
         }
 
